A psionic member's chosen group can be read through the spell memory, but nothing there lets a caller make that choice. The only way is to write the right byte of the raw sphere block, and nothing then stops a group that does not exist or that the member has no part in. Let callers ask whether a member could choose a group and make the choice, with an unsuitable one refused and the old choice kept. Callers should also be able to recognise the cleared state by name. Learning, forgetting and the stored layout must behave as they do now.

`ChosenGroup` returns the byte at offset 6 of a member's sphere row, and the two places that write that byte by itself, in `LearnPower` and `ForgetPower`, only ever store `NoGroup`. So the class knows how to read a choice and how to drop one, but has no operation for making one. A caller who wants that has to index `Spheres` directly, knowing the row size and the offset, and whatever value it stores is accepted. `NoGroup` is private as well, so a caller reading 255 back has to know what it means.

What makes a group eligible is already suggested by the neighbouring code. `Summary` marks a group when the member's 16-bit sphere word for it is non-zero, and `ForgetPower` counts the known powers of a group as `summary.Second[sphere] + summary.First[sphere]`. I take the same two sources as the rule: a group can be chosen when the sphere row names it or when at least one known power in either toggle lies in it. That keeps the new check in line with what the class already treats as belonging to a group.

The sphere word test would otherwise exist twice, so I move it into a small private helper, `RowNames`, and have the loop in `Summary` use it. The helper performs the same little-endian read at the same offset, so the loop marks the same groups as before. The chosen byte's offset gets a name too, `ChosenAt`, and the clearing goes through one private method. `LearnPower` and `ForgetPower` keep their conditions and still store 255; they merely stop spelling out the position.

I could make `ChooseGroup` throw on a bad argument, but `LearnPower` and `ForgetPower` quietly ignore a member outside the party, and a screen offering groups wants an answer rather than an exception. A boolean result fits that, and `CanChooseGroup` gives the same answer without changing anything, which is what a screen needs to grey out an entry. I also leave `Spheres` public and writable, because the class-adding code writes 1 and 0 into two adjacent bytes of it and must go on working.

Take member 1, whose row starts at byte 7 and whose choice sits at byte 13. Suppose bytes 7 and 8 hold 1 and 0, the other two sphere words are zero, and the member knows no powers. Today a caller can set `Spheres[13]` to 2 and `ChosenGroup(1)` then reports 2, although nothing ties the member to that group. With the new call, `ChooseGroup(1, 2)` returns false and leaves byte 13 alone, while `ChooseGroup(1, 0)` finds the word 1, stores 0 and returns true.

The range test comes before any indexing, so member 4, member -1, group 3 and group -1 are all refused without touching the block. Passing 255 as a group is refused for the same reason, so `ChooseGroup` cannot be used to clear a choice; clearing stays with learning and forgetting. A zero-filled row reads as group 0 rather than as `NoGroup`, which is how it reads today, and the comment on `ChosenGroup` therefore speaks only of a choice that was cleared.

Two existing rules interact with the new operation and I leave both alone. `LearnPower` clears the choice when the member's levels in the two toggles sum to zero, so a group chosen on the strength of the sphere row alone is dropped when the first power is learned. `ForgetPower` clears it when the last known power of the chosen group goes, even if the row still names that group; the member can then simply choose it again.

A test should pin down a choice allowed by the sphere word alone, one allowed by a single known power with a zero word, and a refusal that leaves the previous byte untouched. It should also choose a group held by exactly one power, forget that power, and expect `ChosenGroup` to equal `NoGroup`. Checking that only the byte at offset 6 of the member's own row changes would guard the saved layout.

@@ -26,7 +26,11 @@
     public const int Members = 4, Spells = 138, Psionics = 34, SphereRow = 7;
     private const int FirstPriestSpell = 69, ClassBytes = 33, LevelBytes = 36;
     private const int PsionicRecord = 8, PowerRecordsAt = 412;
-    private const int SpellRecord = 7, MaxLevel = 30, NoGroup = 255;
+    private const int SpellRecord = 7, MaxLevel = 30;
+    /// <summary>Where the chosen group sits in a member's sphere row.</summary>
+    private const int ChosenAt = 6;
+    /// <summary>The chosen group of a member whose choice was cleared.</summary>
+    public const byte NoGroup = 255;
     private const int DataSegment = 297312;
 
     /// <summary>
@@ -236,7 +240,7 @@
         // A non-zero sphere word at row offset 0, 2 or 4 marks groups 0, 1 and 2 as known before
         // any power is counted.
         for (int g = 0; g < 3; g++)
-            if (BinaryPrimitives.ReadInt16LittleEndian(Spheres.AsSpan(member * SphereRow + g * 2)) != 0)
+            if (RowNames(member, g))
             {
                 sphere[g] = true;
                 knows++;
@@ -277,8 +281,37 @@
         return new PsionicSummary(knows, sphere, first, second, levelsSphere1, levelsFirst, levelsSecond);
     }
 
-    /// <summary>The member's chosen group.</summary>
-    public byte ChosenGroup(int member) => Spheres[member * SphereRow + 6];
+    /// <summary>Whether the member's sphere row names a group — its 16-bit word is not zero.</summary>
+    private bool RowNames(int member, int group) =>
+        BinaryPrimitives.ReadInt16LittleEndian(Spheres.AsSpan(member * SphereRow + group * 2)) != 0;
+
+    /// <summary>The member's chosen group, <see cref="NoGroup"/> once the choice was cleared.</summary>
+    public byte ChosenGroup(int member) => Spheres[member * SphereRow + ChosenAt];
+
+    /// <summary>
+    /// Whether a member could choose a group — its sphere row names the group, or it
+    /// knows a power of the first or second toggle in it.
+    /// </summary>
+    public bool CanChooseGroup(int member, int group)
+    {
+        if (member is < 0 or >= Members || group is < 0 or >= 3)
+            return false;
+        if (RowNames(member, group))
+            return true;
+        var summary = Summary(member);
+        return summary.First[group] + summary.Second[group] > 0;
+    }
+
+    /// <summary>Choose a member's group. Refused, keeping the old choice, when it could not choose it.</summary>
+    public bool ChooseGroup(int member, int group)
+    {
+        if (!CanChooseGroup(member, group))
+            return false;
+        Spheres[member * SphereRow + ChosenAt] = (byte)group;
+        return true;
+    }
+
+    private void ClearChosenGroup(int member) => Spheres[member * SphereRow + ChosenAt] = NoGroup;
 
     /// <summary>
     /// Raise a power the member does not know by one level; a member with no levels
@@ -292,7 +325,7 @@
         // without this power.
         var summary = Summary(member);
         if ((sbyte)summary.LevelsFirst + (sbyte)summary.LevelsSecond == 0)
-            Spheres[member * SphereRow + 6] = NoGroup;
+            ClearChosenGroup(member);
         // Learning is a one-level raise from whatever the byte holds.
         SetLevel(member, power, Level(member, power) + 1);
     }
@@ -306,8 +339,8 @@
         int sphere = GroupByte(power) & 0x3F;
         // The choice is cleared only when this power is the one known power of the chosen group
         // across both toggles.
-        if (sphere < 3 && summary.Second[sphere] + summary.First[sphere] == 1 && Spheres[member * SphereRow + 6] == sphere)
-            Spheres[member * SphereRow + 6] = NoGroup;
+        if (sphere < 3 && summary.Second[sphere] + summary.First[sphere] == 1 && ChosenGroup(member) == sphere)
+            ClearChosenGroup(member);
         SetLevel(member, power, Level(member, power) - 1);
     }
 
